Reading a header into an object that already holds one can go wrong. When the new header's version is below 600, the data version left from the earlier header still decides whether a data stamp is read, so the reader can run past the end of the header. A read that fails also leaves a mix of old and new values, which a later write puts into a file. Each read should depend only on the header being read, and a failed read should leave the object's earlier contents as they were. Reading and writing should share one statement of which fields each version holds.

The layout of this header depends on two numbers that come out of the header itself, the version and the data version. In the present reading code the data version is fetched only when _version is at least 600, but the data stamp test that follows looks at _dataVersion alone. The comment above those lines says it openly: below 600 the field keeps its prior value, which is zero on a new object. That is safe for the first read and not for any later one on the same object.

Take an object that has read a header with version 606 and data version 600. It is then asked to read a header with version 500. The signature and the version are read, the data version is skipped, and _dataVersion is still 600. Since 600 is at least 518, the present lines go on to read a data stamp that a version 500 header does not contain. Those characters belong to whatever follows the header, so the stream position is wrong from there on, and if enough data follows nothing in these lines notices.

With the new lines the same second read starts from an object whose data version is zero. Version 500 is below 600, so neither a data version nor a data stamp is read, and none of the 603, 604 and 606 groups apply either. The reader stops right after the version, which is where that header ends. The first read, of the 606 header, consumes exactly what it consumes today.

The second weakness has the same root, namely that reading stores straight into the fields of the live object. Suppose an object holds one complete 606 header and a second 606 header breaks off at the flag words. By then the signature, version, data version, stamps, product version and unique id have all been overwritten, while _adwAppDefinedFlags still holds the words of the first header. A Write after that emits a header that never existed in any file. Under the new lines the first header survives whole, and Write emits that one.

The simplest cure for the first problem alone would be to set _dataVersion to zero before reading. I don't want to stop there, because it leaves the half-overwritten object in place, and every other field that an older version lacks would still carry a value from a previous header. Resetting all the fields up front would fix that staleness but make a failed read worse, since the earlier contents would be gone before it is known whether the new ones are any good.

Collecting everything in local variables and assigning them at the end would also work. It would mean repeating the starting values of the stamps, the unique id and the flags inside the reading method, next to the ones a new object already sets up. A new clOptFileHeader is precisely a set of such starting values, so I let Read create one, run the existing Read_p on it, and move its fields over only when the result is true. Read_p keeps its shape and its order of reads.

There is a small bonus in that. The reading code sizes its requests by the length of the array currently held, as with _szFileSignature.Length. If the helper ever hands back an array shorter than asked for, a later read on the same object asks for too little. On a new object the length is always the initial one, so the question no longer arises. Whether the helper can actually return a short array still has to be checked, and the change does not depend on it.

Moving the fields over can be done by reference. The temporary object is dropped as soon as Read returns, so nobody else holds its arrays or its unique id, and there is no need to copy their contents. What matters is that TakeOver names every field that Read_p may fill. A field forgotten there would silently keep its old value, so that method deserves a careful look whenever the header gains a field, and I leave a comment saying so.

The other half is the set of thresholds. Reading and writing each spell out 600, 518, 603, 604 and 606 for themselves, and a header only round-trips while both lists agree. I put each condition into a private property and have both directions ask it. The comparisons remain the same inclusive ones, so version 603 still brings in the product version and stamp, and 602 still does not.

The data stamp property deserves a separate word, because it is the one condition that I tighten. It asks for a version of at least 600 as well as a data version of at least 518. After the change to Read the extra part is not strictly necessary, since a header below 600 always ends up with a data version of zero. I still want it there, because it states the real rule: a header that has no data version cannot have a stamp that depends on one. For version 600 and up the answer is the same as before, including at exactly 518.

A failed unique id read needs some attention. Today it turns the result false, yet the flag words after it are still read. I keep that, so the amount taken from the stream in that case does not move. What differs is that the false result now means that nothing at all is taken over. For an object that has never read anything, a Write after such a failure therefore emits the starting state, with version zero, rather than the partly read header. Code that ignores the result and writes anyway would notice this, and it is the outcome I am after.

I do not move the stream back after a failure. The present lines do not do it, the reader may sit on a stream that cannot seek, and a caller that gets false probably abandons the file in any case. The comment in Read says so plainly, so that nobody takes the untouched object to mean an untouched stream. The description at the top of the class also needs a sentence on failed reads, and its claim about identical conditions should now point at the shared properties.

The names and parameters of Read and Write stay as they are, and so does the stored format. For an object that is used for one successful read and then written, the bytes should be the same as today, because the same fields pass the same comparisons in the same order. The cost is one short-lived extra object per read, which is negligible beside the file access around it.

Tests can work entirely through Read and Write on memory streams. One should read a 606 header with data version 600 and then a version 500 header followed by marker bytes, and check that the marker is the next thing in the stream. Another should read a good header, fail on a truncated one, and check that Write reproduces the good header byte for byte. A round trip at 599, 600, 603, 604 and 606, with data versions 517 and 518 where one is present, would pin down the thresholds.

@@ -3,8 +3,11 @@
  * signature and has no database signature field. After the signature, its layout follows the same
  * version thresholds as the regular header: data version from 600, data stamp when the data
  * version is at least 518, product version and stamp from 603, unique id from 604 and four flag
- * words from 606. Read and Write apply identical conditions in identical order, so a header that
- * is read in is written back with the same layout.
+ * words from 606. Read and Write ask the same Has... properties in identical order, so a header
+ * that is read in is written back with the same layout.
+ *
+ * The layout of a header depends on that header alone, also when the object held another one
+ * before. A failed read leaves the earlier contents of the object unchanged.
  */
 using System;
 using System.Text;
@@ -43,7 +46,16 @@
 
         internal bool Read(BinaryReader pBr)
         {
-             return Read_p(pBr);
+            // The fields go into a new object first, so that no value of a header read earlier
+            // can influence the layout of this one.
+            clOptFileHeader lRead = new clOptFileHeader();
+
+            // A failed read leaves this object as it was. The stream is not moved back.
+            if (!lRead.Read_p(pBr))
+                return false;
+
+            TakeOver(lRead);
+            return true;
         }
  
         internal bool Write(BinaryWriter pBw)
@@ -51,6 +63,50 @@
             return Write_p(pBw);     
         }
 
+        // The layout rules. Reading and writing both ask these properties, so the two cannot
+        // disagree about the fields that a header of a given version holds.
+        private bool HasDataVersion
+        {
+            get { return _version >= 600; }
+        }
+
+        // The stamp depends on the data version, so a header without one has no stamp either.
+        private bool HasDataStamp
+        {
+            get { return HasDataVersion && _dataVersion >= 518; }
+        }
+
+        private bool HasProductVersion
+        {
+            get { return _version >= 603; }
+        }
+
+        private bool HasUniqueFileId
+        {
+            get { return _version >= 604; }
+        }
+
+        private bool HasAppDefinedFlags
+        {
+            get { return _version >= 606; }
+        }
+
+        // Takes over every field that Read_p can fill; a new header field has to be added here
+        // too. The source is not used afterwards, so its arrays need no copying.
+        private void TakeOver(clOptFileHeader pSource)
+        {
+            _szFileSignature = pSource._szFileSignature;
+            _version = pSource._version;
+            _dataVersion = pSource._dataVersion;
+            _szDataStamp = pSource._szDataStamp;
+            _dwProductVersionMS = pSource._dwProductVersionMS;
+            _dwProductVersionLS = pSource._dwProductVersionLS;
+            _szProductStamp = pSource._szProductStamp;
+            _sUniqueFileId = pSource._sUniqueFileId;
+            _adwAppDefinedFlags = pSource._adwAppDefinedFlags;
+        }
+
+        // Fills the fields directly, so it must only run on a new object.
         private bool Read_p(BinaryReader pBr)
         {
             bool lRetVal = true;
@@ -61,25 +117,24 @@
                 // this header.
                 _szFileSignature = clMisc.GetChars((UInt16)_szFileSignature.Length, pBr);                   
                 _version = pBr.ReadUInt16();
-                // Below version 600, _dataVersion keeps its prior value, zero on a new object, so
-                // the data stamp is then skipped.
-                if (_version >= 600)
+                // Below version 600, _dataVersion stays zero and the data stamp is skipped.
+                if (HasDataVersion)
                     _dataVersion = pBr.ReadUInt16();
 
-                if (_dataVersion >= 518)
+                if (HasDataStamp)
                     _szDataStamp = clMisc.GetChars((UInt16)_szDataStamp.Length, pBr);
                
-				if (_version >= 603){
+				if (HasProductVersion){
 					_dwProductVersionMS = pBr.ReadUInt32();
 					_dwProductVersionLS = pBr.ReadUInt32();
 					_szProductStamp = clMisc.GetChars((UInt16)_szProductStamp.Length, pBr);
                 }
-				if (_version >= 604) { 
+				if (HasUniqueFileId) { 
                     // A failed unique id read turns the result false, but the flags after it are
                     // still read.
                     lRetVal &= _sUniqueFileId.Read(pBr);
                 }
-				if (_version >= 606) { 
+				if (HasAppDefinedFlags) { 
                     _adwAppDefinedFlags = clMisc.GetUInt32((UInt16)_adwAppDefinedFlags.Length, pBr);
                 }
             }
@@ -102,21 +157,21 @@
                 clMisc.WriteChars(_szFileSignature, pBw);
 
                 pBw.Write(_version);
-                if (_version >= 600)
+                if (HasDataVersion)
                     pBw.Write(_dataVersion);
 
-                if (_dataVersion >= 518)
+                if (HasDataStamp)
                     clMisc.WriteChars(_szDataStamp, pBw);
                
-				if (_version >= 603){
+				if (HasProductVersion){
 					pBw.Write(_dwProductVersionMS);
 					pBw.Write(_dwProductVersionLS);
 					clMisc.WriteChars(_szProductStamp, pBw);
                 }
-				if (_version >= 604){ 
+				if (HasUniqueFileId){ 
                     lRetVal &= _sUniqueFileId.Write(pBw);
                 }
-				if (_version >= 606) { 
+				if (HasAppDefinedFlags) { 
                     clMisc.WriteUInt32(_adwAppDefinedFlags, pBw);
                 }
 
